When a SELECT has no table but uses columns that need one, the error only says that the table name is not specified. It should also tell the user which columns in the select list caused it, all at once, so that a long query can be fixed in one go.

ExecuteConstantQuery walks the select list and throws on the first column for which SqlUtilities.IsConstantColumn is false. The text is fixed: "The table name is not specified." At that point the code knows exactly which column failed, but it drops that knowledge. Someone who forgot the quotes around one literal in a long list gets the same message as someone who forgot the FROM clause.

I want the loop to finish before anything is thrown, collecting the position of each column that is not constant. Counting from one matches how people read a select list. I considered using column aliases, but an expression may have no useful alias, two columns may share one, and an alias is free text that would end up inside a message handed to ErrorFactory2.b. Positions avoid all three problems. The existing sentence stays at the front of the message, and the error is still built through ErrorFactory2.d with the "Core" key, so only the text grows. ErrorFactory2.b probably returns or formats the text it receives; if it looks messages up by their exact wording instead, the longer text needs an entry there, and that still has to be checked.

Take SELECT 1, Foo, 'x', Bar, where Foo and Bar are not constant. Today the loop stops at Foo and the message is "The table name is not specified." With the new loop it reads "The table name is not specified. Columns that need a table: 2, 4." For SELECT 1, 'x' no position is collected, nothing is thrown, and the code goes on to build the result set as before.

One side effect is that IsConstantColumn now also runs on the columns after the first failing one, which should be harmless for a plain check. The method is also called directly on a wrapper that has no next link, and that caller gets the fuller message too. A test should pin down one failing column, several failing columns with their order and separator, and an all-constant list that still returns a result set. The summary comment should mention the positions as well.

@@ -343,16 +343,28 @@
 
     /// <summary>
     /// Answers a SELECT without a table locally. Every column must be constant or the table-name
-    /// error is thrown. The result is a prepared WrapperResultSet over the statement, built on an
+    /// error is thrown, which lists the 1-based positions of all columns that are not. The result
+    /// is a prepared WrapperResultSet over the statement, built on an
     /// empty base result set with no columns, with aliases turned off and metadata taken from that
     /// empty base. It returns null when the parser, its statement or its column list is null.
     /// </summary>
     public IResultSet ExecuteConstantQuery(SqlParser param1) {
       if(param1 != null && param1.GetStatement() != null && param1.GetStatement().GetColumns() != null) {
+        // All columns are checked before the error is thrown, so that it names every position that
+        // needs a table and not only the first one.
+        String positions = "";
+        Int32 position = 0;
         foreach(SqlColumn col in param1.GetStatement().GetColumns()) {
+          ++position;
           if(!SqlUtilities.IsConstantColumn(col)) {
-            throw ErrorFactory2.d("Core", ErrorFactory2.b("The table name is not specified."));
-          }
+            if(positions.Length > 0) {
+              positions += ", ";
+            }
+            positions += position;
+          }
+        }
+        if(positions.Length > 0) {
+          throw ErrorFactory2.d("Core", ErrorFactory2.b("The table name is not specified. Columns that need a table: " + positions + "."));
         }
         IResultSet resultSet = new ResultSetBuilder(this.connection, null).ApplySingleProjection(new ColumnInfo[0], new ObjectList()).GetResultSet();
         ProviderFormulaContext yqf = new ProviderFormulaContext(this.connection, null, new ColumnInfo[0]);
